Every ride along a pool feature's path takes the same fixed time unless a subclass supplies its own number of seconds. A long slide therefore looks rushed and a short one crawls, and the number has to be worked out again by hand whenever waypoints are moved.

Let a subclass state how fast the character should travel on average, in world units per second, and have the main path's ride time follow from the distance covered. Interactions that state no speed must keep exactly the timing they have today, including those that supply their own duration.

StartTweenSequence asks GetAnimationTweenSequenceDuration for a number of seconds, asks GetAnimationSequenceWaypointsArray for the path, and hands both to StartFollowPathSequence. The two answers never meet. The base duration is a flat 2.0f, so nothing about the path's size reaches the timing. A subclass can return another number, but that is still a constant someone has to pick to suit one particular layout.

Take two paths, one 12 units long and one 4 units long. Under the present lines both run for 2 seconds, so the character averages 6 units per second on the first and 2 on the second. If a subclass states a speed of 4, the new lines give 12 / 4 = 3 seconds and 4 / 4 = 1 second, and both rides average the same pace. Moving a waypoint then changes the ride time without anyone revisiting a number, provided the move is made before the waypoint positions are read.

The class already exposes its tween settings as small protected virtual getters, the duration and the ease being two of them, so the speed belongs in the same form. GetAnimationSequenceTravelSpeed returns NO_TRAVEL_SPEED, which is zero, and a subclass opts in with a one-line override. A constructor argument would also work, but each subclass would have to forward it, and it would sit apart from the settings it competes with.

I put the decision in StartTweenSequence rather than inside the base GetAnimationTweenSequenceDuration. The diving board interaction overrides that getter, so logic placed there would be silently bypassed for any subclass that does the same. In StartTweenSequence the array being measured is also the very one passed to the tween, so the getter is not called a second time and the two cannot disagree. The consequence is that a stated speed wins over a stated duration, and the summary on the new getter says so.

The tween library has a speed-based mode of its own, and I considered it. It would make the number given to StartFollowPathSequence mean seconds in one case and units per second in another. The diving board also calls that method directly with a duration for its leg after the surface is hit, so I prefer to leave its contract alone and always hand it seconds. The price is precision: I add up straight segments, while a path smoothed between waypoints is slightly longer. The real average therefore comes out a little above the stated speed on strongly curved paths, which I accept for a visual effect and mention in a comment.

The distance has to begin at m_CharacterAnimationTransform, because the tween sets off from where that transform stands and not from the first waypoint. If the transform is 2 units short of the first waypoint and the waypoints span 10, the length is 12, and measuring only between waypoints would make the ride too short. When the transform already stands on the first waypoint, that leg simply adds zero. The ease stays Ease.InQuad by default, so the speed is an average and not a constant rate, and I word the summary that way.

Two inputs need care. A speed of zero or less returns the configured duration before the waypoint array is touched, so interactions that do not opt in behave as they do now, even if their array were odd in some way. A path of zero length, which includes an empty array, would give a duration of zero; there I fall back to the configured duration, so the ride keeps the length it would have had without a speed.

A test should pin down that the duration comes back untouched with no speed, also when a subclass overrides it. It should check that 12 units at speed 4 yields 3 seconds, that the leg from the transform to the first waypoint is counted, and that a path with every point on the transform yields the configured duration. Callers that override nothing new should need no change.

@@ -10,6 +10,8 @@
 {
     // EVENT INTERACTION STATUS RELATED //
     private const float PATH_TWEEN_LOOK_AT_VALUE = 0.05f;
+    // Travel speed that leaves the tween on its configured duration //
+    protected const float NO_TRAVEL_SPEED = 0.0f;
     private const float ANIMATION_END_WAIT_TIME = 0.25f;
 
     protected Transform m_CharacterAnimationContainer = null;
@@ -272,6 +274,7 @@
         StopAnimationTween();
         float animationDuration = GetAnimationTweenSequenceDuration();
         Vector3[] a_WaypointInVector = GetAnimationSequenceWaypointsArray();
+        animationDuration = ResolveTweenDuration(animationDuration, a_WaypointInVector);
         Ease a_EaseType = GetAnimationSequenceEaseType();
         StartFollowPathSequence(a_WaypointInVector, animationDuration, a_EaseType, OnTweenAnimationComplete);
     }
@@ -286,6 +289,16 @@
     }
 
     /// <summary>
+    /// Method used to get the average travel speed along the path, in world units per second. A value
+    /// above zero takes precedence over the configured duration.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual float GetAnimationSequenceTravelSpeed()
+    {
+        return NO_TRAVEL_SPEED;
+    }
+
+    /// <summary>
     /// Mehtod used to get the animation sequence waypoints //
     /// </summary>
     /// <returns></returns>
@@ -301,6 +314,38 @@
     protected virtual Ease GetAnimationSequenceEaseType()
     {
         return Ease.InQuad;
+    }
+
+    /// <summary>
+    /// Method used to derive the tween duration from the travel speed, if there is one //
+    /// </summary>
+    protected float ResolveTweenDuration(float configuredDuration, Vector3[] waypointsArray)
+    {
+        float a_TravelSpeed = GetAnimationSequenceTravelSpeed();
+        if (a_TravelSpeed <= NO_TRAVEL_SPEED)
+        {
+            return configuredDuration;
+        }
+        float a_PathLength = GetPathLength(waypointsArray);
+        // A path without length has no meaningful travel time //
+        return a_PathLength > 0.0f ? a_PathLength / a_TravelSpeed : configuredDuration;
+    }
+
+    /// <summary>
+    /// Method used to measure the path from the animation transform through all the waypoints. Adds up
+    /// straight segments, so a smoothed path is slightly longer than the result.
+    /// </summary>
+    protected float GetPathLength(Vector3[] waypointsArray)
+    {
+        float a_Length = 0.0f;
+        // The tween sets off from the transform, not from the first waypoint //
+        Vector3 a_PreviousPosition = m_CharacterAnimationTransform.position;
+        for (int i = 0; i < waypointsArray.Length; i++)
+        {
+            a_Length += Vector3.Distance(a_PreviousPosition, waypointsArray[i]);
+            a_PreviousPosition = waypointsArray[i];
+        }
+        return a_Length;
     }
 
     /// <summary>
